When the main window is minimized, push messages still open their box in the corner, but nothing on the main window records it. Someone who was away from the desk comes back to an unchanged taskbar button and cannot tell that an execution report or a stop order message went by. While the window is minimized, its title should show in front of the product name how many message boxes have been opened, as in "(3) …", with anything above 99 shown as "99+". Once the window is normal or maximized again, the title should return to the plain product name.

The title of the main window is set once, in SetResources, to Utility.ProductName, and the code that shows a push message never touches it. That code builds a view model, asks for the window under TradeApi.RightBottomBox, calls Show on it and is done. The comment there says that every popup type goes through the same window key, so there is one box for all of them, and a later message probably takes the place of an earlier one. If the user was away, the box is the only sign that anything came in, and it leaves no trace on the main window.

The title is the natural place for that trace, because a minimized window is represented by its taskbar button, and the button carries the title. I put the number in front of the product name, since a narrow button cuts text off at the end. The obvious alternative is to hold messages back and replay them on restore, but that changes when a trader sees an execution report, and it needs a queue with its own rules for stale entries. Counting leaves the boxes exactly as they are.

I count only while WindowState is Minimized. With the window normal or maximized the user is presumably working in it and sees the box appear, so a number in the title would only be noise. A window that is merely covered by another program is not counted either. That is a deliberate limit: covering is hard to detect reliably, while the minimized state is exact and already drives MainWindow_OnStateChanged.

The counting call goes straight after windows.Show(). At that point a view model has been chosen and the box has been opened, so the number means boxes shown, not messages received. If creating or showing the box throws, the call is never reached and the count does not claim something the user could not have seen. A message that leads to no box does not get that far either.

Threading needs no extra care. The popup code runs inside the delegate handed to Dispatcher.BeginInvoke, and the state change handler is a window event, so both run on the UI thread. A plain int field is enough, and reading WindowState and setting Title are both legal there. A lock or an Interlocked call would suggest a race that does not exist.

Clearing belongs in MainWindow_OnStateChanged, but its position matters. The handler starts by fetching IUiService and testing it for null, and its summary says that it does nothing unless that service exists and the Top element holds a QuotationsViewModel. If I cleared next to the code that restarts the quotes, a restore without that view model would leave an old number in the title. So ClearMissedMsg is the first statement, ahead of the service lookup, and the summary has to change, because "does nothing" is no longer true for the title.

ClearMissedMsg returns at once if the window is still minimized or the count is zero. The first test keeps the act of minimizing from being treated as a return. The second means that a normal switch between normal and maximized does not assign Title at all. That also matters if SetResources fails on the logo image before it reaches the title: the window then keeps whatever title it had, and a plain state change does not quietly replace it.

Suppose the product name is "Client" and three boxes open while the window is minimized. Today the title reads "Client" after each of them. With the counter it reads "(1) Client", "(2) Client" and "(3) Client", and on restore it goes back to "Client". With 99 boxes it reads "(99) Client", and the hundredth turns it into "(99+) Client", because the comparison is strictly greater than 99. The field itself keeps the true number; only the text is capped, so the button stays readable after a long absence.

All title text now comes from one method, UpdateTitle, and SetResources calls it too. The count is zero during construction, so the initial title is the same product name as before. One thing still has to be checked: whether any other part of the program, such as the single-instance start, finds this window by its exact title. That would miss it while a number is showing. Elsewhere the program reads the main window's Icon and Owner, and neither of those is affected.

A test should pin down the text at counts of 0, 1, 99 and 100, and that a box shown in the normal state leaves the title alone. It should also cover restoring to normal and to maximized, both of which must clear the number, and minimizing again afterwards, which must start from one. The case most worth having is a restore while IUiService is missing, since it guards the position of the clearing call at the top of the handler.

@@ -6,6 +6,7 @@
  * and closes the login window. Push messages are turned into view models on the UI thread and
  * shown in a bottom-right box, which size and location handlers keep anchored. Minimizing pauses
  * quote refresh and the health check, and closing saves settings and shuts the application down.
+ * While the window is minimized, its title also shows how many message boxes have been opened.
  */
 using System;
 using System.IO;
@@ -60,6 +61,16 @@
         /// </summary>
         private readonly Timer _searchContracttimer = new Timer();
 
+        /// <summary>
+        /// Highest number written out in the title; anything above it is shown as "99+".
+        /// </summary>
+        private const int MaxShownMissedMsg = 99;
+
+        /// <summary>
+        /// Message boxes opened since the window was minimized. Used on the UI thread only.
+        /// </summary>
+        private int _missedMsgCount;
+
 
         /// <summary>
         /// Each setup step runs through TryInvoke, so a failure in the updater or resource step is
@@ -172,10 +183,56 @@
             App.UpdaterViewModel.MainWindow = this;
         }
 
+        /// <summary>
+        /// Sets the title to the product name, preceded by the missed message count if there is
+        /// one. The count comes first because a narrow taskbar button cuts off the end.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_missedMsgCount == 0)
+            {
+                Title = Utility.ProductName;
+                return;
+            }
+
+            var count = _missedMsgCount > MaxShownMissedMsg
+                ? MaxShownMissedMsg + "+"
+                : _missedMsgCount.ToString();
+            Title = string.Format("({0}) {1}", count, Utility.ProductName);
+        }
+
+        /// <summary>
+        /// Counts a message box that was opened while the window is minimized.
+        /// </summary>
+        private void CountMissedMsg()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+
+            _missedMsgCount++;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Resets the count once the window is no longer minimized.
+        /// </summary>
+        private void ClearMissedMsg()
+        {
+            if (WindowState == WindowState.Minimized || _missedMsgCount == 0)
+            {
+                return;
+            }
+
+            _missedMsgCount = 0;
+            UpdateTitle();
+        }
+
         private void SetResources()
         {
             var logoImage = new BitmapImage(new Uri(IconRepository.GetIconImage(IconEnum.TaskBarLogo)));
-            Title = Utility.ProductName;
+            UpdateTitle();
             Icon = logoImage;
         }
 
@@ -358,6 +415,7 @@
                         // the chosen view model passed in.
                         var windows = TradeApi.uiService.CreateOrGetWindow(TradeApi.RightBottomBox, viewModel);
                         windows.Show();
+                        CountMissedMsg();
                     }
                 }));
             }
@@ -536,11 +594,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless IUiService exists and its Top element's DataContext is a
+        /// Always clears the missed message count when the window is restored. The rest does
+        /// nothing unless IUiService exists and its Top element's DataContext is a
         /// QuotationsViewModel.
         /// </summary>
         private void MainWindow_OnStateChanged(object sender, EventArgs e)
         {
+            ClearMissedMsg();
+
             var uiService = ServiceManager.Instance.GetService<IUiService>();
             if (uiService == null)
             {
